When the tutorial moves an element, the step that maps its four corners into the tutorial canvas is hard to follow: a variable declared outside the query is overwritten from inside it for every corner. Make that step read plainly, so that placement can be checked and adjusted safely. Moved elements must land exactly where they do today, and callers should notice nothing.

The corner conversion in MoveUI is a two-stage LINQ query. The first Select turns each world corner into a screen point through cameraFrom, and the second calls ScreenPointToLocalPointInRectangle. That method hands its result back through an out parameter, which does not fit a query, so localCorner is declared above the comment, captured by the lambda, overwritten for each corner and then returned. It works because Vector2 is a struct and each value is copied out before the next corner overwrites the variable. A reader has to establish that before trusting the placement code that follows.

The mismatch is between a side-effecting call and a query, so I want an ordinary for loop over the corners. An array element can be passed as the out argument directly, which means each result goes straight into its own slot and no shared variable is needed. Declaring the out variable inside the lambda would be a smaller step, but it would keep a statement body inside Select only to repackage a value the method has already produced. I also give the conversion its own private method, ConvertCorners, because it is a self-contained step with three clear inputs: the world corners, the source camera and the target rectangle. MoveUI then states what it needs and goes on to positioning.

Take corners whose screen points are (100,100), (100,200), (300,200) and (300,100), with a target rectangle whose local origin sits at screen (100,100) at unit scale. The present query yields (0,0), (0,100), (200,100) and (200,0), in that order. The loop makes the same two calls with the same cameras for each index, so it yields the same four values in the same order. Order matters, because the placement comment speaks of corner 0 and of the bottom and left edges, so the index in the result has to match the index in the input.

The bool returned by ScreenPointToLocalPointInRectangle is ignored today, and I leave it ignored. Whatever the call writes when it fails ends up in the result either way, and handling that case would change placement, which is a separate question. The comment above the query covers two things, the conversion and the pivot rule. The conversion half belongs with the new method and the pivot half stays beside the positioning code. With the query gone, the System.Linq import should have no purpose here; the compiler will confirm whether anything else relies on it.

The signature of MoveUI does not move, so the tutorial manager's call with an object, mask, position and rotation compiles and behaves as before. A test worth having would place a rectangle under one canvas, move it, and pin its screen corners before and after, once with a centred pivot and once with pivot (1,1), since the code treats that pivot separately. A rectangle of unequal width and height would also expose any mix-up in corner order.

@@ -16,7 +16,6 @@
 using UniRx;
 using UniRx.Triggers;
 using System;
-using System.Linq;
 using VELBEVEX.AssetBundle;
 using VELBEVEX.Excel;
 using VELBEVEX.Network;
@@ -243,19 +242,9 @@
 
                 var rectTransform = go.GetComponent<RectTransform>();
                 var parentRectTransform = uiRoot.GetComponent<RectTransform>();
-                Vector2 localCorner;
-                // Each corner goes world to screen through the source camera, then screen to
-                // uiRoot-local through this canvas's camera, so the element stays at the same
-                // screen spot. For pivots other than top-right, the position is taken from corner 0
-                // along the bottom and left edges in proportion to the pivot.
-                var conversion = corners
-                    .Select(v => RectTransformUtility.WorldToScreenPoint(cameraFrom, v))
-                    .Select(v =>
-                    {
-                        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, v, canvas.worldCamera, out localCorner);
-                        return localCorner;
-                    })
-                    .ToArray();
+                // For pivots other than top-right, the position is taken from corner 0 along the
+                // bottom and left edges in proportion to the pivot.
+                var conversion = ConvertCorners(corners, cameraFrom, parentRectTransform);
 
                 // 座標を変更
                 if (rectTransform.pivot == new Vector2(1f, 1f))
@@ -305,6 +294,23 @@
         }
 
         /// <summary>
+        /// Each corner goes world to screen through the source camera, then screen to
+        /// target-local through this canvas's camera, so the element stays at the same screen
+        /// spot. The corner order is kept.
+        /// </summary>
+        private Vector2[] ConvertCorners(Vector3[] worldCorners, Camera cameraFrom, RectTransform target)
+        {
+            var localCorners = new Vector2[worldCorners.Length];
+            for (var i = 0; i < worldCorners.Length; i++)
+            {
+                var screenPoint = RectTransformUtility.WorldToScreenPoint(cameraFrom, worldCorners[i]);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(target, screenPoint, canvas.worldCamera, out localCorners[i]);
+            }
+
+            return localCorners;
+        }
+
+        /// <summary>
         /// 移動したUIを元に戻し、TutorialCursorを削除する
         /// </summary>
         public void BackUI()
